The identification window copies a fixed 288-pixel square from the middle of its display into its background, whatever size the window really has. The caller opens it at 188 by 188, and on scaled displays the window is resized again by the DPI ratio. The copied picture therefore never lines up with what sits behind the window. The background should be taken from exactly the screen area the window will cover once it is placed. A window opened without an explicit size should keep using the 288 square for both the capture and the placement.

Today `CaptureBackgroundImage` uses a local `length` of 288. It works out the display's center from `_displaySetting.Position` and `Resolution`, and copies a `length` by `length` square starting `length / 2` up and to the left of that center. `CenterWindow` works out its rectangle separately. The left and top edges are the display center minus half of the window's own `Width` and `Height`, unscaled. The size handed to `MoveWindow` is `Width / targetDPI * primaryDPI` and `Height / targetDPI * primaryDPI`. Nothing connects the two sizes, so the captured image and the window's physical footprint only agree if the window happens to be 288 wide and both DPI values are equal.

The caller creates the window with `Width = 188, Height = 188`. Take a display at (0,0) sized 1920x1080 with both DPI values at 96. The capture starts at (816,396) and is 288 square. The window is moved to (960 − 94, 540 − 94) = (866,446) with a size of 188. The background image therefore shows a larger, offset patch of the screen, and depending on how the image control stretches, the result is either shrunk or cropped wrongly. With targetDPI 144 and primaryDPI 96, the window's physical size drops to (int)(188 / 144 * 96) = 125. The mismatch with the 288 capture gets even larger.

What I want is for the capture to use the same rectangle that `MoveWindow` receives. I'll compute that rectangle once, in a private helper that returns a `System.Drawing.Rectangle`. `CenterWindow` and `CaptureBackgroundImage` will both read from it. One computation means the placement and the capture cannot drift apart again, for example if the DPI handling changes later. The file already imports `System.Drawing`. `System.Windows` has `Rect`, not `Rectangle`, so the name is not ambiguous.

The code suggests two other approaches, and I'm rejecting both. One is to keep the capture centered on the display and just replace 288 with `Width`. That still ignores the DPI scaling of the size and the unscaled left and top offsets, so it would be wrong on any display with a different scale. The other is to "fix" `CenterWindow` so the window is truly centered in physical pixels. That changes where the window appears, which nobody has asked for. Instead I'll keep the placement math exactly as it stands and capture whatever area that math produces. The goal is that the background matches the pixels the window actually covers.

There is an edge case: a window whose `Width` or `Height` was never set. WPF leaves those as NaN, and casting NaN to int gives a meaningless value. Today that would break the move. The old capture used a 288 square, so in the helper I'll fall back to a constant `DefaultFootprintLength` of 288 whenever a dimension is NaN or not positive. For an unsized window, the capture then covers roughly the same area as before, and the window is placed with that same footprint. Callers that set an explicit size, like the one creating the 188 window, are not affected by this fallback.

A second edge case is a scaled size that ends up zero or negative. That could happen with a very small window, or if the DPI lookups return odd values. `new Bitmap` throws for a non-positive size, and it sits outside the existing try block. I'll check the rectangle before creating the bitmap. If the size is not positive, I'll log through the same `LogError` extension with the same "CaptureBackgroundImage Error: " prefix the method already uses, and return. As with a failed `CopyFromScreen`, the previous background image is then left in place.

The surrounding flow stays as it is. `Window_Activated` still returns early when `_displaySetting` is null, still captures first, and still moves the window second. Capturing before the move still makes sense, because the window is not yet covering its target area, so the copy picks up what lies behind it. The helper calls the same `AccessoryDisplayHelper.Instance.GetPrimaryDisplayDPI()` and `GetDisplayDPI(_handle)` that `CenterWindow` calls today. That gives each DPI lookup twice per activation, once from each caller. It's cheap, and I'd rather not add caching for it. The comments need updating. The doc comment with the worked DPI example moves onto the helper. The comment claiming a 288-pixel square is captured has to go. The summary on `Window_Activated` should say that both steps use the same rectangle.

With the new code, the 1920x1080 display at equal DPI and the caller's 188 window give a capture rectangle of (866,446) at 188x188. That is the same rectangle `MoveWindow` receives, where before the capture was (816,396) at 288x288. At targetDPI 144 and primaryDPI 96, both the capture and the move use (866,446) at 125x125. A window with no size set gets left = 960 − 144 = 816 and top = 540 − 144 = 396, with a 288 square at equal DPI. That matches the old capture origin and size.

One assumption still has to be checked on real hardware. `CopyFromScreen` and `MoveWindow` probably work in the same physical coordinate space for this process's DPI awareness mode. If they do, the captured patch sits exactly under the window. If they don't, the capture was already off in the old code, and sharing the rectangle at least makes the two steps consistent.

A test should pin down the helper's output for a few cases. With explicit width and height and equal DPIs, the rectangle should be centered on the display. With a 144/96 DPI pair, the size should be scaled and the offsets left unscaled. With NaN dimensions, the 288 fallback should apply. A further check should confirm that the bitmap assigned to `bgImage.Source` has the same pixel dimensions as the rectangle passed to `MoveWindow`.

@@ -29,6 +29,11 @@
         private nint _handle;
         private WindowsDisplayAPI.DisplaySetting _displaySetting;
 
+        /// <summary>
+        /// Side length used for the window footprint when Width or Height has no usable value.
+        /// </summary>
+        private const int DefaultFootprintLength = 288;
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern int MoveWindow(nint hWnd, int X, int Y, int nWidth, int nHeight, [MarshalAs(UnmanagedType.Bool)] bool bRepaint);
 
@@ -54,43 +59,63 @@
         }
 
         /// <summary>
-        /// The position uses unscaled half sizes, while the size passed is scaled by primaryDPI /
+        /// Returns the screen rectangle the window occupies once it is centered on its display.
+        /// The position uses unscaled half sizes, while the size is scaled by primaryDPI /
         /// targetDPI. Example: a display at X 1920 with width 2560 and a window Width of 288 gives
         /// a left edge of 1920 + 1280 - 144 = 3056. With targetDPI 144 and primaryDPI 96, the width
-        /// passed is 288 / 144 * 96 = 192.
+        /// is 288 / 144 * 96 = 192. When Width or Height is NaN or not positive,
+        /// DefaultFootprintLength is used for that dimension instead.
+        /// </summary>
+        private Rectangle GetWindowFootprint()
+        {
+            double width = double.IsNaN(Width) || Width <= 0 ? DefaultFootprintLength : Width;
+            double height = double.IsNaN(Height) || Height <= 0 ? DefaultFootprintLength : Height;
+
+            var primaryDPI = AccessoryDisplayHelper.Instance.GetPrimaryDisplayDPI();
+            var targetDPI = AccessoryDisplayHelper.Instance.GetDisplayDPI(_handle);
+
+            int left = _displaySetting.Position.X + _displaySetting.Resolution.Width / 2 - (int)(width / 2);
+            int top = _displaySetting.Position.Y + _displaySetting.Resolution.Height / 2 - (int)(height / 2);
+            int scaledWidth = (int)(width / targetDPI * primaryDPI);
+            int scaledHeight = (int)(height / targetDPI * primaryDPI);
+
+            return new Rectangle(left, top, scaledWidth, scaledHeight);
+        }
+
+        /// <summary>
+        /// Moves the window onto the rectangle returned by GetWindowFootprint.
         /// </summary>
         private void CenterWindow()
         {
-            var primaryDPI = AccessoryDisplayHelper.Instance.GetPrimaryDisplayDPI();
-            var targetDPI = AccessoryDisplayHelper.Instance.GetDisplayDPI(_handle);
+            var footprint = GetWindowFootprint();
             var helper = new WindowInteropHelper(this);
             MoveWindow(helper.Handle,
-                       _displaySetting.Position.X + _displaySetting.Resolution.Width / 2 - (int)(Width / 2),
-                       _displaySetting.Position.Y + _displaySetting.Resolution.Height / 2 - (int)(Height / 2),
-                       (int)(Width / targetDPI * primaryDPI),
-                       (int)(Height / targetDPI * primaryDPI),
+                       footprint.X,
+                       footprint.Y,
+                       footprint.Width,
+                       footprint.Height,
                        false);
         }
 
         private void CaptureBackgroundImage()
         {
-            // Captures a 288-pixel square centered on the display. A display at (0,0) sized
-            // 1920x1080 has its center at (960,540), so the copy starts at (816,396).
-            int length = 288;
+            // Captures exactly the rectangle the window will cover once centered. A display at
+            // (0,0) sized 1920x1080 and a 188x188 window at equal DPI give a copy of 188x188
+            // starting at (866,446).
+            var footprint = GetWindowFootprint();
+            if (footprint.Width <= 0 || footprint.Height <= 0)
+            {
+                this.LogError("CaptureBackgroundImage Error: invalid capture size " + footprint.Width + "x" + footprint.Height);
+                return;
+            }
 
-            int centerX = _displaySetting.Position.X + _displaySetting.Resolution.Width / 2;
-            int centerY = _displaySetting.Position.Y + _displaySetting.Resolution.Height / 2;
-
-            int x = centerX - length / 2;
-            int y = centerY - length / 2;
-
-            var captureBitmap = new Bitmap(length, length);
+            var captureBitmap = new Bitmap(footprint.Width, footprint.Height);
 
             using (Graphics captureGraphics = Graphics.FromImage(captureBitmap))
             {
                 try
                 {
-                    captureGraphics.CopyFromScreen(x, y, 0, 0, captureBitmap.Size, CopyPixelOperation.SourceCopy);
+                    captureGraphics.CopyFromScreen(footprint.X, footprint.Y, 0, 0, captureBitmap.Size, CopyPixelOperation.SourceCopy);
                 }
                 catch (Exception e)
                 {
@@ -113,7 +138,8 @@
         }
 
         /// <summary>
-        /// The capture runs before the window is moved to the display center.
+        /// The capture runs before the window is moved to the display center. Both steps use the
+        /// same rectangle, so the background matches the pixels behind the window.
         /// </summary>
         private void Window_Activated(object sender, EventArgs e)
         {
